When an egg is dropped, it moves into place and tilts for about a second before the yolk is handed to the target. If the target's ingredient parent is destroyed in that time, or was never supplied, the yolk is still released. It ends up loose in the scene with physics on, and nothing in the egg cleans it up.

An egg with nowhere to pour should keep its yolk, and the two should disappear together. If the parent is already gone when the pour would start, the tilt and drop sound should not happen. The ingredient must still be flagged as finished.

The drop sequence is a coroutine with fixed waits. It waits 0.6 s for the move, starts the tilt and the drop sound, waits 0.5 s more, and then assigns `targetIngredientParent` as the yolk's parent and turns `isKinematic` off. About 1.1 s therefore pass between the drop and the handover, and at no point in that stretch does the code ask whether the parent still exists.

That matters because a Unity object that has been destroyed compares equal to null, and a transform whose parent is set to null moves to the top level of the scene. I expect a destroyed parent to behave the same way in that assignment. The yolk then leaves the egg, becomes non-kinematic and falls with nothing under it. The `Destroy(this.gameObject)` at the end only takes children the egg still has, so the yolk outlives both the egg and the target it was meant for.

The right response is to leave the yolk where it is. While it sits under `yolkHolder` it belongs to the egg, so the existing exit already disposes of it and I need no extra cleanup. The alternative is to release it anyway and destroy it separately after a delay, but that shows a yolk dropping through empty space and adds a second lifetime to manage. Ending the coroutine early is worse: `isAddingIngredientFinished` would never be set, and whatever waits on that flag would probably wait forever. So both outcomes go through the same ending.

One check is not enough, because the parent can vanish at either of two stages. If it is gone once the egg has arrived, there is no reason to tilt or play the sound, so I check before the pour starts. If it goes during the 0.5 s tilt, only a check at the moment of release catches it. I put that second check in the same helper that does the reparenting, so no wait can slip in between the test and the handover. After the release, the yolk is a child of the parent and shares its fate, so a third check would add nothing.

Take a parent destroyed 0.3 s after the drop. At present the egg tilts at 0.6 s, plays its sound, lets go of the yolk at 1.1 s, sets the flag at 1.3 s and is destroyed at 1.8 s, leaving the yolk behind. With the checks in place, the test at 0.6 s fails, the flag is set straight away, the egg spends its 0.5 s moving out of view, and egg and yolk are destroyed together at about 1.1 s.

Now take a parent destroyed at 0.8 s, halfway through the pour. The tilt and the sound have already started, and I let them run. At 1.1 s the release is refused, the yolk stays kinematic inside the tilted holder, the flag is set without the 0.2 s fall delay, and both objects go at about 1.6 s. I don't turn the holder back upright, since the egg is leaving anyway. With a parent that stays alive, the order and all the waits are what they are today: flag at 1.3 s, destruction at 1.8 s.

A null parent and a destroyed one get the same treatment, because Unity's comparison does not separate them and neither gives the yolk anywhere to land. The test code that adds this component to an object and looks up the live instance is unaffected, as the new helpers are private and no existing signature changes. The remark about reparenting before destruction moves along with the statement it explains, and the summary at the top needs to mention the unpoured ending.

Tests should cover three cases: a living parent receives a non-kinematic yolk, a parent destroyed before the tilt gives no sound and no leftover yolk, and a parent destroyed during the tilt leaves no yolk either. All three should assert that `isAddingIngredientFinished` becomes true, since that is the easiest thing to lose here.

@@ -3,6 +3,8 @@
  * and its yolk holder tilts to pour. The yolk is then moved under the target's ingredient parent
  * and left to fall under physics. Finally the egg flags the ingredient as added, moves out of view
  * and destroys itself.
+ * If the ingredient parent is gone before the yolk is released, the yolk stays in the egg and is
+ * destroyed with it. The ingredient is still flagged as added so that the step can go on.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,27 +47,54 @@
             this.transform.localEulerAngles = new Vector3(-73f, -3f, 156f);
         }
 
+        // A destroyed parent compares equal to null, so this covers both a target that went away
+        // after the drop and one that never had an ingredient parent.
+        private bool HasIngredientParent()
+        {
+            return this.targetIngredientParent != null;
+        }
+
+        // Hands the yolk to the target and lets it fall. Returns false and leaves the yolk
+        // kinematic in its holder when there is no parent to take it.
+        private bool TryReleaseYolk()
+        {
+            if (!this.HasIngredientParent())
+            {
+                return false;
+            }
+
+            // The yolk must be reparented before the egg destroys itself, because that would also
+            // destroy any children the egg still has.
+            this.eggYolk.parent = this.targetIngredientParent;
+            this.eggYolk.GetComponent<Rigidbody>().isKinematic = false;
+            return true;
+        }
+
         protected override IEnumerator OnDroppedToTargetCollider()
         {
             this.gameObject.AddComponent<LDFWTweenWorldPosition>().InitAutoDestroyComponent(this.transform.position, this.droppingLocation, 0.5f, 0f, true);
             // The move takes 0.5 s, so this wait leaves 0.1 s after arrival before the pour
             // begins.
             yield return new WaitForSeconds(0.6f);
-            this.yolkHolder.gameObject.AddComponent<LDFWTweenRotation>().Init(Vector3.zero, new Vector3(0f,-160f,0f), 0.5f, 0f, true);
-            this.PlayDropSound();
-            yield return new WaitForSeconds(0.5f);
+            if (this.HasIngredientParent())
+            {
+                this.yolkHolder.gameObject.AddComponent<LDFWTweenRotation>().Init(Vector3.zero, new Vector3(0f,-160f,0f), 0.5f, 0f, true);
+                this.PlayDropSound();
+                yield return new WaitForSeconds(0.5f);
 
-            // The yolk must be reparented before the Destroy below, because destroying this
-            // GameObject would also destroy any children it still has.
-            this.eggYolk.parent = this.targetIngredientParent;
-            this.eggYolk.GetComponent<Rigidbody>().isKinematic = false;
-            yield return new WaitForSeconds(0.2f);
+                // The parent can also go away during the tilt, so the release checks it again.
+                if (this.TryReleaseYolk())
+                {
+                    yield return new WaitForSeconds(0.2f);
+                }
+            }
 
             this.isAddingIngredientFinished = true;
 
             this.MoveIngredientOutOfView(new Vector3(0f, 0.5f, 0f), 0.5f);
             yield return new WaitForSeconds(0.5f);
 
+            // A yolk that was not released is still a child of the egg and goes with it.
             Destroy(this.gameObject);
         }
     }
